Every sound this class plays is heard once and then over. In a noisy place a single warning is easily missed, and a caller who wants it to persist has to replay it on a timer. Let callers start a known sound repeating in the background and stop it when the user has responded, and let them see which file is repeating, off the device too. Asking again for the sound already repeating should not restart it. Playing any other sound ends the repetition for good. Stopping when nothing repeats must not cut off an ordinary sound. Existing calls keep working as they do.

The two private helpers that hand a file to the platform each play it a single time. PlayFile returns at once, and its comment says a later PlaySound call cuts the sound off; PlayNWaitFile blocks the calling thread until the sound ends. Neither suits a warning that should go on until somebody reacts. The milking grid plays "NoNotThisCow" through PlayIfPresent, which is just the sort of message a person with busy hands can miss.

A caller could fake repetition today with a timer that plays the sound over and over, but it would have to know how long the file lasts. Too short an interval cuts the sound off partway, and too long leaves gaps. The platform's PlaySound already repeats a file when given the loop flag together with the asynchronous one, so the repetition belongs there. I want one method to start it and one to stop it, next to PlayIfPresent and with the same manner towards names: an unknown one returns false without throwing, a null one throws.

Starting is the easy half; the class also has to know whether something is repeating. I keep that in a public static field beside lastPlayed, holding the full file name or null. It follows the convention of lastPlayed: off the device nothing is heard, but the value is still remembered, so the behaviour can be checked on a desktop machine. A plain true or false would not be enough, because I also need to tell whether a new request is for the same file.

That comparison matters because a form may well ask for the warning on every scan. Suppose "NoNotThisCow" resolves to \My Documents\NoNotThisCow.wav. The first request sets both lastPlayed and the new field to that path and starts the loop. A second request finds the same path in the field and returns true without touching the platform, so the sound carries on instead of jumping back to its beginning. If PlaySound reports that it could not start, the field goes back to null; otherwise the next request would be taken for a repeat and silently ignored. The return value still only says whether the file is known, as its documentation states.

Since a later PlaySound call cuts off what is playing, an ordinary sound also ends a repeating one. Both helpers therefore have to clear the field, or it would name a file that is no longer heard. I clear it before the platform call, which matters most in PlayNWaitFile: that call blocks, and the state should be right while the thread waits. If "CowNotFound" is played while the warning repeats, the field becomes null and the warning does not come back. Resuming it afterwards would mean finding out when an asynchronous sound ends, which is more machinery than this need justifies, so I state the rule in the comments.

Stopping needs one guard. Passing null to PlaySound silences whatever is playing, including a sound meant to be heard once. If "CowFound" has just started through PlayIfPresent and a form calls the stop method as routine cleanup, an unconditional stop would clip it. With the field null the method returns first, and "CowFound" plays out. When something is repeating, the field is cleared and the platform is told to stop. Calling it twice is harmless.

For existing callers nothing changes as long as nobody starts a repeating sound: the helpers only assign null to a field that is already null, then do what they do today. Code that calls PlaySound directly would bypass this bookkeeping, and whether any does still has to be checked.

Tests can run off the device by reading the two fields. They should pin that a known name in any letter case sets both to the same path, that an unknown name returns false and leaves a running repetition in place, that an ordinary or a waiting play clears the repeating file, and that stopping clears it while lastPlayed keeps its value. The failed start, and the ordinary sound surviving a needless stop, need a listen on a real device.

@@ -40,6 +40,9 @@
 		/// <summary>The file last played (off the device nothing is played, only remembered).</summary>
 		public static string lastPlayed;
 
+		/// <summary>The file now repeating, or null if none is (off the device only remembered).</summary>
+		public static string loopingFile;
+
 		static Sounds()
 		{
 			dirName = CowCardAxim.NativeMethods.programFolder();
@@ -74,6 +77,8 @@
 		static void PlayFile(string strFileName)
 		{
 			// Returns at once; a later PlaySound call cuts this sound off.
+			// In the same way this call ends a repeating sound, which does not resume.
+			loopingFile = null;
 			lastPlayed = strFileName;
 			if (Environment.OSVersion.Platform == PlatformID.WinCE) PlaySound(strFileName, 
 				IntPtr.Zero, 
@@ -83,6 +88,8 @@
 		static void PlayNWaitFile(string strFileName) 
 		{
 			// Blocks the calling thread until the sound ends.
+			// Ends a repeating sound first, which does not resume.
+			loopingFile = null;
 			lastPlayed = strFileName;
 			if (Environment.OSVersion.Platform == PlatformID.WinCE) PlaySound(strFileName, 
 				IntPtr.Zero, 
@@ -182,6 +189,47 @@
 
 		}
 
+		/// <summary>
+		/// Repeats the sound in the background until StopLoop() is
+		/// called or another sound is played. A sound that is already
+		/// repeating carries on without starting over.
+		/// </summary>
+		/// <param name="soundName">base name of the file to repeat</param>
+		/// <returns>true if the sound file is known.</returns>
+		public static bool PlayLoop(string soundName)
+		{
+			string key = soundName.ToUpper();
+			// An unknown name leaves whatever is playing alone.
+			if (!soundFiles.ContainsKey(key)) return false;
+
+			string f = ((FileInfo) soundFiles[key]).FullName;
+			if (f == loopingFile) return true;
+
+			lastPlayed = f;
+			loopingFile = f;
+			// SND_LOOP only works together with SND_ASYNC.
+			if (Environment.OSVersion.Platform == PlatformID.WinCE && !PlaySound(f,
+				IntPtr.Zero,
+				PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP))
+				loopingFile = null;  // did not start, so let the next call try again
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the sound started by PlayLoop(), if it is still repeating.
+		/// </summary>
+		public static void StopLoop()
+		{
+			// Without this check a sound being played once would be cut off too.
+			if (loopingFile == null) return;
+
+			loopingFile = null;
+			// A null name stops the current sound.
+			if (Environment.OSVersion.Platform == PlatformID.WinCE) PlaySound(null,
+				IntPtr.Zero,
+				PlaySoundFlags.SND_SYNC);
+		}
+
 		public static bool PlayIfPresent(string phrase)
 		{
 			// A null phrase throws here; an unknown one returns false without throwing.
